The save tests only prove half of what the file's header promises. The float and string saves are checked only for reading 0f and empty before anything is stored. Only the integer save is stored, restarted and read back. Nothing shows that a fresh prefs file starts clean rather than inheriting values from another one.

Float and string values should be pinned across a restart, the same way the integer is. The test should also show that values stored in one prefs file never leak into a new one, because every other test relies on starting from a clean save.

The save test starts the game on a prefs file it got from `TestGame.NewPrefs()`. It reads `BallisAvailable3`, `TimeAttackTotalSession` and `InputName` with the read-only flag, and expects 0, 0f and "". It then stores only the integer and some video counts, restarts on the same prefs path, and checks that the integer comes back as 1. For the float and string calls, the only cases checked are the empty ones. A `GameSaveManager` that kept floats or strings in memory and never wrote them to the prefs file would pass today. The header still claims that saves survive a restart.

The header also speaks of a restart "on the same prefs file". That wording implies that a different file is isolated, but nothing asserts it. If the prefs path were ignored and everything went to one shared store, `NewPrefs` would give no isolation. Most of the other tests call `AtMainMenu()` and probably assume they start from zero, so a shared store would leave them depending on test order.

I will close both gaps in the test itself. First, in the existing test, the float and string are stored with the flag set to false next to the integer. After the restart they are read back with the flag set to true, and the value passed differs from the stored one: 0f for the float and "Ann" for the string. The current read of "BallisAvailable3" passing 0 and getting 1 proves that the read ignores its argument. These reads do the same. So the assertions can only pass if the value was persisted, not merely echoed back. I will mend the comment about the read-only flag so it names all three reads.

Second, I will add a separate test. It writes an integer, a float, a string and a video count into one fresh prefs file. It then starts the game again on a second call to `TestGame.NewPrefs()` and expects every value to read empty. I am keeping this separate from the round-trip test so that a failure points at isolation, not at persistence. I am not folding it into the first test's final restart, because that restart has to reuse the same path. I am assuming that `NewPrefs` hands out a distinct path on each call, as its name and its use in the existing test suggest. That still has to be checked against `TestGame`. If it returned a fixed path, the new test would fail for the right reason.

Take the value 2f stored under "TimeAttackTotalSession". Today the test never stores it, so after the restart nothing is asserted about it. With the new lines, the read after the restart must return 2f even though 0f is passed. For "InputName", the existing test expects "" before storing and "Tom" after the restart, with "Ann" passed and ignored. In the new isolation test, "Tom" is stored in the first file. The second file then reads "" even though "Tom" is passed, and `GetVideoCount(2, "BallSelectionScreen")` reads 0 there rather than the 1 stored in the first file.

I am using the same keys in the isolation test as in the round-trip test. Those keys are known to start empty on a new file. Reusing them keeps the test from depending on any other key's default. The video-count screen name stays exactly as the game spells it.

No existing assertion is loosened. The initial reads still expect zero and empty, and the integer and video-count checks after the restart stay as they are. The header comment changes only to add that a fresh prefs file starts empty. The new calls use only members the file already calls, with the same signatures: `UpdateFloatDataInDevice` and `UpdateStringDataInDevice` with a false flag, the same way `UpdateIntDataInDevice` already stores. No new import is needed.

The new lines should pin down three things: a stored float and string survive a restart, the read-only call returns the stored value rather than the one passed, and values written to one prefs file are absent from another.

@@ -1,8 +1,9 @@
 /*
  * Runs the started game through GameHost to check the framework rules. Clicks wait until a screen
  * has settled and need an enabled button that responds to clicks. An unknown screen name leaves
- * the current screen in place. Saves read zero, 0f or empty until stored, and they survive a
- * restart on the same prefs file. Challenge progress round-trips through the score manager, and
+ * the current screen in place. Saves read zero, 0f or empty until stored, they survive a restart
+ * on the same prefs file, and a fresh prefs file sees none of them. Challenge progress
+ * round-trips through the score manager, and
  * native answers arrive a frame later.
  */
 using System.Collections.Generic;
@@ -63,12 +64,15 @@
 		TestGame.AtMainMenu(prefs: prefs);
 		GameSaveManager save = GameSaveManager.instance;
 		// With true the call only reads: it returns the stored value and ignores the one passed.
-		// The later read that passes 0 and gets 1 shows this, while false stores the value.
+		// The later reads that pass 0, 0f and "Ann" and get 1, 2f and "Tom" show this, while false
+		// stores the value.
 		Assert.Equal(0, save.UpdateIntDataInDevice("BallisAvailable3", 1, true));
 		Assert.Equal(0f, save.UpdateFloatDataInDevice("TimeAttackTotalSession", 2f, true));
 		Assert.Equal("", save.UpdateStringDataInDevice("InputName", "Tom", true));
 		Assert.Equal("", save.GetLanguage());
 		save.UpdateIntDataInDevice("BallisAvailable3", 1, false);
+		save.UpdateFloatDataInDevice("TimeAttackTotalSession", 2f, false);
+		save.UpdateStringDataInDevice("InputName", "Tom", false);
 		// Counts are kept per page and per screen: two calls for page 2 give 2, and one call for
 		// page 3 gives 1.
 		save.SetVideoCount(1, 2, "BallSelectionScreen");
@@ -78,9 +82,31 @@
 		TestGame.AtMainMenu(prefs: prefs);
 		save = GameSaveManager.instance;
 		Assert.Equal(1, save.UpdateIntDataInDevice("BallisAvailable3", 0, true));
+		Assert.Equal(2f, save.UpdateFloatDataInDevice("TimeAttackTotalSession", 0f, true));
+		Assert.Equal("Tom", save.UpdateStringDataInDevice("InputName", "Ann", true));
 		Assert.Equal(2, save.GetVideoCount(2, "BallSelectionScreen"));
 		Assert.Equal(1, save.GetVideoCount(3, "BallSelectionScreen"));
 		Assert.Equal(0, save.GetVideoCount(2, "EnvionmentSelectionScreen"));
+	}
+
+	[Fact]
+	public void AFreshPrefsFileSeesNoneOfAnotherFilesSaves()
+	{
+		TestGame.AtMainMenu(prefs: TestGame.NewPrefs());
+		GameSaveManager save = GameSaveManager.instance;
+		save.UpdateIntDataInDevice("BallisAvailable3", 1, false);
+		save.UpdateFloatDataInDevice("TimeAttackTotalSession", 2f, false);
+		save.UpdateStringDataInDevice("InputName", "Tom", false);
+		save.SetVideoCount(1, 2, "BallSelectionScreen");
+
+		// A second prefs file must start as empty as the first one did, so every value written
+		// above reads back as zero, 0f or empty here.
+		TestGame.AtMainMenu(prefs: TestGame.NewPrefs());
+		save = GameSaveManager.instance;
+		Assert.Equal(0, save.UpdateIntDataInDevice("BallisAvailable3", 1, true));
+		Assert.Equal(0f, save.UpdateFloatDataInDevice("TimeAttackTotalSession", 2f, true));
+		Assert.Equal("", save.UpdateStringDataInDevice("InputName", "Tom", true));
+		Assert.Equal(0, save.GetVideoCount(2, "BallSelectionScreen"));
 	}
 
 	[Fact]
